HorizontalBarGraph always fills from the left end of the bar up to Value. On a range that crosses a neutral point, such as -50 to 50, that misleads: a value of 0 shows a half-full bar, and a small negative value looks like a large amount of progress. Markup should be able to set an optional FillOrigin value, so that the fill runs between that point and Value in either direction and is empty when the two are equal. An origin outside the bounds should count as the nearest bound. Bars that do not set it must draw exactly as they do today.

The progress line has a fixed left end. In UpdateBar, barStart is simply backgroundStart, and barEnd is the scaled position of Value, pushed right to barStart.X if it would land before it. Whatever the range means, the coloured part therefore always reads as the distance from Minimum to Value. That suits a percentage or a volume, but not a deviation, a balance or a temperature around zero.

A concrete case shows it. I take Minimum -50, Maximum 50, a 200-pixel bar with flat caps and a border of 1, so that the background starts at 1, and I assume Scale is a plain linear mapping. Value -20 scales to 60, and the present code fills from 1 to 60. Value 0 scales to 100 and fills from 1 to 100, so the neutral reading looks half full. Value 30 fills from 1 to 160. Nothing on the bar tells the viewer on which side of zero the value lies.

With an origin of 0, the origin itself scales to 100. Value -20 then fills from 60 to 100, Value 30 fills from 100 to 160, and Value 0 gives a start and an end both at 100, so the fill has no length. The length now shows the size of the deviation and the side shows its sign, which is the reading such a range needs.

The origin has to be a setting of its own. I could infer it, for example by filling from zero whenever Minimum is negative and Maximum is positive, but that would silently redraw every existing bar with such a range, and it would not help when the neutral point is something other than zero, such as a target of 20 on a 0 to 40 scale. An explicit property keeps the choice with whoever writes the markup.

I make the property a nullable double with null as its default. Zero cannot mean unset, because zero is the most likely origin of all. NaN could serve as a marker, but it is obscure in markup and easy to pass into arithmetic by accident. Null says plainly that no origin is chosen, and the registration follows the same pattern as its neighbours: a default plus a callback that leads to UpdateBar. Minimum and Maximum redraw on change in that same way, so an origin that is bound to data follows along too.

The origin has to land on exactly the same pixel scale as Value, otherwise the fill would not close when the two are equal. The current value is computed by clamping Value to Minimum..Maximum and passing it to Converters.Scale with effectiveStartX and effectiveEndX. I move that clamp and call into a small method, ScaleToBar, and use it for the value, for the maximum and for the origin. Clamping Maximum to its own range returns Maximum, so maxPosition keeps its result. The comment that speaks of two Scale calls has to change with it.

The clamp also settles what an origin outside the range means. With bounds of 0 and 100, an origin of -10 counts as 0 and an origin of 150 counts as 100, so the fill never leaves the bar. Math.Clamp throws when its lower bound exceeds its upper one, but UpdateBar already runs that clamp on Value with the same bounds, so the origin brings no new way to fail. Equal bounds put the origin and the value on the same position, and the fill is empty.

The choice of endpoints goes into a static method, GetFillSpan, that takes only positions and returns a start and an end. Without an origin it returns the left end of the background and the larger of that and the value position. This is the same rule as the present conditional, so a scaled position of 0.5 with a background starting at 1 still gives 1. Bars that never set an origin therefore keep their picture to the pixel.

With an origin, both positions are held between the background's start and end before they are ordered. The reason is the right-hand border. If the origin is Maximum, an unrestricted fill would reach the end of the span and cover the border strip there almost all the time, whereas the default fill already spares the left strip. It also keeps the fill empty when Value and an origin at Maximum coincide. The small cost is that an origin set explicitly to Minimum ends the full bar at the background's end rather than at the span's end, one pixel earlier in my example. That only concerns bars that set an origin.

A very narrow bar needs care. When the container is narrower than twice the border, the background's end falls left of its start, and a direct Math.Clamp between them would throw from inside a layout handler. I raise the right limit to at least the left one first. The fill then collapses to a point at the start, much as the present conditional does with a low value.

I keep the returned span ordered from left to right even when Value is below the origin. The tempting alternative is to start the line at the origin and end it at the value, so that the end cap always follows the value. But the insets in effectiveStartX and effectiveEndX are worked out per side: startPaddingX goes with the left end and endPaddingX with the right. If the line ran backwards, a round end cap could sit on a left end that has no inset and stick out of the bar. Keeping the order means each cap stays on the side that has room for it.

Caps other than flat still extend past the ends of the line, so with round caps the fill reaches slightly beyond the origin, and an empty fill probably shows as a dot there. The default bar has the same trait at Minimum today. I do not shorten the line to compensate, because small deviations would then vanish altogether, and the mark at the neutral point is arguably useful.

The rest of the control should not be touched by this. The indicator and the value label are placed from currentValue and maxPosition, and both keep their results. Drag handling probably depends only on the bounds, the interval and the container width, so the origin plays no part in it. I update the description at the top of the file, since it speaks only of a filled length that follows Value between the bounds.

A test should first pin down the default: with no origin, the progress endpoints match today's for a value at Minimum, in the middle and at Maximum. Then, with an origin of 0 on -50 to 50, it should check values of -20, 0 and 30 against the spans above. After that come origins beyond either bound, an origin at Maximum, and a container only one pixel wide with a border of 1, which must not throw. Finally, clearing the origin at run time should bring back the fill from the left end.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal bar gauge. Its filled length and its draggable indicator follow Value between
- * Minimum and Maximum, and code repositions the named XAML parts: bar lines, indicator canvas and
+ * Draws a horizontal bar gauge. Its fill and its draggable indicator follow Value between Minimum
+ * and Maximum. The fill grows from the left end of the bar or, when FillOrigin is set, from that
+ * value in either direction. Code repositions the named XAML parts: bar lines, indicator canvas and
  * text fields. Most property change callbacks, size changes and the Loaded event all lead to
  * UpdateBar. UpdateBar does nothing until the control is loaded, so values set from markup are
  * drawn in one pass once layout sizes exist. UpdateBar works out the pixel span from the bar
@@ -342,6 +343,20 @@
         }
 
         /// <summary>
+        /// Valeur à partir de laquelle la barre se remplit (début de la barre si non définie)
+        /// </summary>
+        [Category("Parameters")]
+        [Description("Valeur à partir de laquelle la barre se remplit (début de la barre si non définie)")]
+        public double? FillOrigin
+        {
+            // Null fills from the left end of the bar. Otherwise the fill runs between this value
+            // and Value, on whichever side Value lies. The stored value can lie outside
+            // Minimum..Maximum; UpdateBar clamps a copy for drawing.
+            get => (double?)GetValue(FillOriginProperty);
+            set => SetValue(FillOriginProperty, value);
+        }
+
+        /// <summary>
         /// Unité de la valeur
         /// </summary>
         [Category("Parameters")]
@@ -507,6 +522,14 @@
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
             nameof(Minimum), typeof(double), typeof(HorizontalBarGraph),
             new FrameworkPropertyMetadata(0d, (d, e) => ((HorizontalBarGraph)d).OnMinimumChanged((double)e.NewValue)));
+
+        /// <summary>
+        /// Null by default, which keeps the fill anchored to the left end. Nullable because 0 is a
+        /// meaningful origin, for instance on a -50..50 range.
+        /// </summary>
+        public static readonly DependencyProperty FillOriginProperty = DependencyProperty.Register(
+            nameof(FillOrigin), typeof(double?), typeof(HorizontalBarGraph),
+            new FrameworkPropertyMetadata(null, (d, e) => ((HorizontalBarGraph)d).OnFillOriginChanged((double?)e.NewValue)));
 
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
             nameof(Unit), typeof(string), typeof(HorizontalBarGraph),
@@ -529,6 +552,7 @@
         private void OnValueChanged(double value) => UpdateBar();
         private void OnMinimumChanged(double value) => UpdateBar();
         private void OnMaximumChanged(double value) => UpdateBar();
+        private void OnFillOriginChanged(double? value) => UpdateBar();
         private void OnBorderThicknessBarChanged(double value) => UpdateBar();
         private void OnIndicatorWidthChanged(double value) => UpdateBar();
         /// <summary>
@@ -623,19 +647,19 @@
             // Largeurs réelles du canvas moins les paddings pour les LineCaps
             double effectiveStartX = startPaddingX; // position après le padding
             // The span from effectiveStartX to effectiveEndX is the target range that
-            // Minimum..Maximum is scaled onto in the two Scale calls below.
+            // Minimum..Maximum is scaled onto by the ScaleToBar calls below.
             double effectiveEndX = ContainerBar.ActualWidth - endPaddingX; // position avant le padding de fin
 
-            // Valeur actuelle centrée (indicateur uniquement) — utilise Value pour le décalage de l'Indicator
-            double currentValue = CoreToolKit.MathUtilities.Converters.Scale(
-                Math.Clamp(Value, Minimum, Maximum),
-                Minimum, Maximum,
-                effectiveStartX,
-                effectiveEndX
-            );
+            // Valeur actuelle centrée — utilisée pour l'Indicator et pour la barre d'avancement
+            double currentValue = ScaleToBar(Value, effectiveStartX, effectiveEndX);
 
             // Limite maximale de la barre (fin totale pour le fond)
-            double maxPosition = CoreToolKit.MathUtilities.Converters.Scale(Maximum, Minimum, Maximum, effectiveStartX, effectiveEndX);
+            double maxPosition = ScaleToBar(Maximum, effectiveStartX, effectiveEndX);
+
+            // Origine du remplissage : null si la barre se remplit depuis son début
+            double? originPosition = FillOrigin.HasValue
+                ? ScaleToBar(FillOrigin.Value, effectiveStartX, effectiveEndX)
+                : (double?)null;
 
             // ────────────────────
             // Barre complète (fond)
@@ -665,11 +689,13 @@
             // ────────────────────
             // Barre d’avancement (progress)
             // ────────────────────
-            Point barStart = backgroundStart;
-            // The progress end is never left of the background start, so near Minimum the progress
-            // line has zero length instead of running backwards. In the example above, a scaled
-            // position of 0.5 becomes 1.
-            Point barEnd = new Point(currentValue <= barStart.X ? barStart.X : currentValue, centerY);
+            // The background line gives the limits of the fill; GetFillSpan picks the two ends
+            // according to whether a fill origin is set.
+            (double fillStartX, double fillEndX) = GetFillSpan(
+                currentValue, originPosition, backgroundStart.X, backgroundEnd.X);
+
+            Point barStart = new Point(fillStartX, centerY);
+            Point barEnd = new Point(fillEndX, centerY);
 
             Bar.StartPoint = barStart; 
             EndBar.Point = barEnd;
@@ -686,6 +712,50 @@
 
             // Décalage du label
             FieldValueAlign(currentValue, maxPosition);
+        }
+
+        /// <summary>
+        /// Turns a value into an X position between startX and endX. The value is clamped to
+        /// Minimum..Maximum first, so the position always lies on the bar.
+        /// </summary>
+        private double ScaleToBar(double value, double startX, double endX)
+        {
+            return CoreToolKit.MathUtilities.Converters.Scale(
+                Math.Clamp(value, Minimum, Maximum),
+                Minimum, Maximum,
+                startX,
+                endX
+            );
+        }
+
+        /// <summary>
+        /// Works out where the progress line starts and ends. The result always runs from left to
+        /// right, so the start cap stays on the left side and the end cap on the right side, where
+        /// UpdateBar has made room for them.
+        /// </summary>
+        private static (double StartX, double EndX) GetFillSpan(
+            double valuePosition, double? originPosition, double trackStartX, double trackEndX)
+        {
+            if (!originPosition.HasValue)
+            {
+                // The progress end is never left of the background start, so near Minimum the
+                // progress line has zero length instead of running backwards. With a background
+                // starting at 1, a scaled position of 0.5 becomes 1.
+                return (trackStartX, Math.Max(trackStartX, valuePosition));
+            }
+
+            // On a bar narrower than its two borders the background end falls left of its start,
+            // and Math.Clamp would throw on such limits.
+            double limitX = Math.Max(trackStartX, trackEndX);
+
+            // Both ends stay inside the background, so a fill anchored at Maximum does not cover
+            // the right border.
+            double originX = Math.Clamp(originPosition.Value, trackStartX, limitX);
+            double valueX = Math.Clamp(valuePosition, trackStartX, limitX);
+
+            // Example: on a -50..50 range drawn over 200 pixels with an origin of 0, a value of
+            // -20 fills from 60 to 100 and a value of 30 fills from 100 to 160.
+            return (Math.Min(originX, valueX), Math.Max(originX, valueX));
         }
 
         // Ajuste le décalage du label selon la position du curseur
